The delete-user confirmation popup always asks "Are you sure you want to delete this user?", so nothing in it tells the administrator which account is about to go. On a page that lists several users, a misplaced click looks the same as the intended one.

Let whoever opens the popup pass an optional `username` query value along with `action=deleteuser`, and have the question include that name, shown as plain text. Long names should wrap within the popup. When the value is missing or blank, the popup must keep its present wording exactly.

The delete form is built with a single `LiteralControl` child whose text is fixed: a paragraph asking "Are you sure you want to delete this user?". That text is assigned while the control tree is built and uses nothing from the request. The popup therefore reads the same for every account, and a confirmation that does not name its subject only catches a click the administrator did not mean to make at all. It does not catch a click on the wrong row.

The page needs a name from somewhere. I could have it look the user up from an id, but that puts a data query into a fragment that only displays a question, and it raises the matter of what to show when the lookup finds nothing. The page or script that opens the popup probably has the name on screen already. An optional `username` query value is therefore the smaller and more predictable contract, and an opener that does not send it needs no change.

For the rendering, I follow the pattern the header comment already describes for the upload form: a render delegate on the form that places its children by index. The delete form gets its own delegate, `RenderClosureFrmDeleteUser`. The literal stays in the tree as `Controls[0]`, and the delegate renders it when there is no name. Setting the literal's text from the request during tree building would also work, but it would mix request data into a step that is otherwise static. Keeping the literal also means that the generic wording exists once and cannot drift from what is shown today.

I read the value through `Request.QueryString` and not through the plain `Request` indexer. The indexer also searches form fields, cookies and server variables, and `username` is a common enough cookie name that a stray one could end up in the question. With the query string, only the URL that opened the popup decides what is displayed. The value is trimmed, and a missing value becomes an empty string, so the delegate has just one condition to test.

Take `action=deleteuser&username=helpdesk1`. At present the extra value is ignored and the paragraph is "Are you sure you want to delete this user?". With the delegate in place, the paragraph reads "Are you sure you want to delete the user helpdesk1?", with the name in bold. With `username=%20%20`, the trimmed value is empty, so the literal is rendered and the output is the same paragraph as now. The same happens when `username` is absent.

A name is text and not markup, so it goes through `Server.HtmlEncode`, the treatment the upload form's comment describes for its error value. A name such as `R&D <desk>` is then written as `R&amp;D &lt;desk&gt;` and appears as typed. I do not shorten long names, because two accounts may differ only in their last characters and a cut-off name would defeat the purpose. Instead the paragraph carries `word-wrap: break-word`, so a long name without spaces breaks across lines and does not run out of the popup.

The other actions are not affected, because the delegate belongs to `frmDeleteUser` alone. For instance, `hduser_aspx.cs` builds a URL with `action=savehduser` and a `uid`, and that request does not reach the delete form. Two comments do need to change. The header currently says that the upload form has its own render delegate, which would no longer set it apart, and the note above the delete form should say when its literal is used. Openers of the delete popup still have to start sending `username` before anyone sees a name, and that belongs in their own code.

A test should pin down the generic case first: without `username`, and with only spaces in it, the form's content must equal the literal's text exactly, including its surrounding whitespace. It should then check that a plain name appears in the question, that spaces around it are dropped, and that a name containing `&` or `<` comes out encoded. One more case is worth having: a cookie called `username` with no matching query value must still give the generic question.

@@ -3,8 +3,10 @@
  * (non-postback) request: a delete-user confirmation form, an image upload form, or a logout that
  * abandons the session. BuildControlTree adds the two forms to the page in a fixed order, and the
  * render delegate picks them by that index: Controls[0] is frmDeleteUser and Controls[1] is
- * frmUploadImg. The upload form has its own render delegate that places its two children, again by
- * index, inside hand-written markup. Any other action value writes nothing.
+ * frmUploadImg. Each form has its own render delegate. The one for the upload form places its two
+ * children, again by index, inside hand-written markup. The one for the delete form names the user
+ * in the question when the optional username query value is given. Any other action value writes
+ * nothing.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -77,7 +79,8 @@
         {
 
             // The delete form holds only literal confirmation text, with no inputs or buttons of
-            // its own.
+            // its own. The literal is the general wording, shown when the request does not say
+            // which user is meant.
             HtmlForm currentParent = new HtmlForm();
             frmDeleteUser = currentParent;
             currentParent.ID = "frmDeleteUser";
@@ -91,6 +94,10 @@
                 child.Text = "\r\n        <p>Are you sure you want to delete this user?</p> \r\n    ";
                 ((System.Web.UI.IParserAccessor)(currentParent)).AddParsedSubObject(child);
             }
+
+            // The delegate replaces the default child rendering, so RenderClosureFrmDeleteUser
+            // must render the literal itself when it is wanted.
+            currentParent.SetRenderMethodDelegate(RenderClosureFrmDeleteUser);
 
             ((System.Web.UI.IParserAccessor)(this)).AddParsedSubObject(currentParent);
         }
@@ -153,6 +160,35 @@
 
             ((System.Web.UI.IParserAccessor)(this)).AddParsedSubObject(currentParent);
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed username query value, or an empty string when it is missing. Only the
+    /// query string is read, so a cookie or form field of the same name has no effect.
+    /// </summary>
+    private string GetDeleteUserName()
+    {
+        string userName = Request.QueryString["username"];
+        return userName == null ? "" : userName.Trim();
+    }
+
+    /// <summary>
+    /// Child 0 is the literal with the general question. It is rendered unchanged when no user name
+    /// is given; otherwise the question is written here with the HTML-encoded name in it.
+    /// </summary>
+    private void RenderClosureFrmDeleteUser(HtmlTextWriter __w, System.Web.UI.Control parameterContainer)
+    {
+        string userName = GetDeleteUserName();
+        if (userName == "")
+        {
+            parameterContainer.Controls[0].RenderControl(__w);
+            return;
+        }
+
+        // The name is never shortened; a long one wraps inside the popup instead.
+        __w.Write("\r\n        <p style=\"word-wrap: break-word;\">Are you sure you want to delete the user <b>");
+        __w.Write(Server.HtmlEncode(userName));
+        __w.Write("</b>?</p> \r\n    ");
     }
 
     /// <summary>
